Long message box texts, such as a join failure that includes an exception message, are drawn on one line and can run past the screen edges. Line breaks inside a message also make the text collide with the option rows. Long messages should wrap, and the box should grow to fit them.

The popup measures the message with ScreenManager.Font at a scale of 0.7f and centres it as one block. The option rows and the background are laid out as if the message were always a single line. smallTextPosition.Y is set 1.5 scaled line spacings below textPosition.Y. The background height is a fixed LineSpacing * 2.9f plus the option height. So a long message is never broken and can run off the screen. Callers build texts like "Failed joining the session (" + ex.Message + ")." where the length depends on the exception. Any message with more than one line also overlaps the "A OK" row, and the box does not get taller.

I want to wrap the message once, in LoadContent, where the font and the viewport are both available, and store the wrapped text back into message. Drawing then sees ordinary newline-separated text. Draw runs every frame, so wrapping there would re-measure the words each time. The wrap limit is 0.7 of the viewport width, measured at the same 0.7f scale Draw uses. I chose that limit because the background ends up about 1.15 * 1.2 times the text width, and this keeps the padded box no wider than the screen. Words are joined greedily and a line breaks before the word that would push it past the limit.

Draw then counts the newline-separated lines in message. Each extra line pushes the options down by one scaled line spacing and adds the same amount to the background height. For "Quit the game?" there are no extra lines, so the options stay at 1.5 scaled line spacings and the height stays LineSpacing * 2.9f + smallTextSize.Y. On a 1280-wide viewport the limit is 896 px. A message measuring 1500 px unscaled is 1050 px at scale, so today its padded box overflows. With wrapping it becomes two lines, and the options start at 2.5 scaled line spacings below the top of the text.

A single word wider than the limit stays unbroken on its own line, because words are never split. Newlines a caller puts in the message still count in the line total, so manual breaks also get the right layout. A test should check that a short message is unchanged by wrapping and that a long one comes back with a newline and no line wider than the limit.

@@ -83,6 +83,30 @@
             // A character the font lacks now draws as a space instead of making SpriteFont throw.
             buttonsFont.DefaultCharacter = ' ';
 
+            // Wrap long messages so the padded box stays inside the screen.
+            message = WrapMessage(message, ScreenManager.GraphicsDevice.Viewport.Width * 0.7f, 0.7f);
+        }
+
+        /// <summary>
+        /// Breaks the text between words wherever a line would be wider than maxWidth at the given scale.
+        /// A single word wider than maxWidth is kept whole on its own line.
+        /// </summary>
+        private string WrapMessage(string text, float maxWidth, float scale)
+        {
+            string result = "";
+            string line = "";
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && ScreenManager.Font.MeasureString(candidate).X * scale > maxWidth)
+                {
+                    result += line + "\n";
+                    line = word;
+                }
+                else
+                    line = candidate;
+            }
+            return result + line;
         }
 
         /// <summary>
@@ -166,8 +190,9 @@
             // The X is centred on userTextA only. userTextB is drawn at the same X, so both
             // options start left-aligned.
             Vector2 smallTextPosition = (viewportSize - smallTextSize) / 2;
-            // The options sit 1.5 scaled lines below the top of the message.
-            smallTextPosition.Y = textPosition.Y + (ScreenManager.Font.LineSpacing * 1.5f) * scale;
+            // The options sit 1.5 scaled lines below the top of the message's last line.
+            int extraLines = message.Split('\n').Length - 1;
+            smallTextPosition.Y = textPosition.Y + (ScreenManager.Font.LineSpacing * (1.5f + extraLines)) * scale;
 
             // Base orange color, faded with the transition
             Color baseColor = Color.OrangeRed;
@@ -185,7 +210,7 @@
                                             (int)Math.Min(smallTextPosition.X, textPosition.X), 
                                             (int)textPosition.Y,
                                             (int)(Math.Max(smallTextSize.X, textSize.X) * 1.15f),
-                                            (int)((ScreenManager.Font.LineSpacing * 2.9f) + smallTextSize.Y));
+                                            (int)((ScreenManager.Font.LineSpacing * (2.9f + extraLines * scale)) + smallTextSize.Y));
 
             // Grows the box by 10% on every side. A 200 px wide box moves 20 px left and becomes
             // 240 px wide. The shifts run before Width and Height grow, so they use the unpadded
